The settings on MapFocusFC only half work once the controller is running. Setting EnableInputControl after initialisation does nothing, a new click or cancel key config is stored but never used, and changing FocusMode while enabled alters the input gating while the cursor stays in its old mode. All four properties should take effect on a live controller. That includes turning input on for one that started with it off. Turning input off, or moving to a non-default mode, should switch both bindings off immediately. Settings assigned before initialisation should behave as they do now.

The four properties look like live settings, but each setter only writes its backing field. Whether a write matters depends on who reads the field afterwards, and that differs from one property to the next. I want every one of them to mean the same thing: assign it, and the running controller follows.

EnableInputControl is the plainest case. The field is read once, in OnInitController, where it decides whether the two bindings are requested at all. After that, Update looks only at isEnabled and focusMode, at whether clickHandle and cancelHandle exist and at the cursor's CanClick and CanCancel. A controller that starts with input on therefore cannot have it turned off, and one that starts with it off has no handles to turn on.

FocusMode is worse, because it takes effect halfway. Update reads focusMode directly, so its early return reacts on the next frame. The cursor, according to the field's own comment, receives the mode on each enable. Between the assignment and the next enable, the controller gates for one mode while the cursor is most likely still in another.

Leaving the default mode has a second problem. Update returns before it touches the bindings, so whatever it did last simply persists. If cancel was on in that frame, it stays on in the new mode, even though a controller that started in that mode would have both bindings off. Both are requested with false, and disable shuts them down. The new mode should start from that same off state.

The key configs are consumed by Init inside OnInitController. Assigning a new KeyConfigRef later replaces the field and nothing else, so the old button keeps working and the new one does not. Only an assignment made before initialisation has any effect today.

For input control, I could request the bindings lazily when the property first turns true. I prefer to request both in OnInitController every time and let the setting gate them. ReqActionBind is only called during initialisation at present, and I have not established that the framework accepts it later. Requesting with false leaves a binding off until something calls Setup, so a controller with input off holds two idle bindings and does nothing with them. It is a small cost for staying in the phase the framework already expects.

The gate itself belongs in Update, where the conditions become enableInputControl && CanClick and enableInputControl && CanCancel. The setter also shuts both bindings down when it receives false, so nothing can slip through before the next frame. Turning input on needs nothing extra, since the next Update in the default mode calls Setup as soon as the cursor allows it. In other modes the bindings stay off whatever the setting says, which matches how those modes already start.

Take a controller in the default mode with CanCancel true, and assign EnableInputControl = false. Under the present lines cancelHandle is not null and CanCancel is true, so Update calls Setup on every frame and cancel keeps working. Under the new lines the setter calls Shutdown on both handles at once, and on the next frame false && true is false, so Update takes the Shutdown branch. Starting with false and assigning true is the mirror case: today both handles are null and both blocks are skipped, whereas afterwards the handles exist and true && true reaches Setup.

The FocusMode setter returns early when the value is unchanged, so a redundant assignment does not push a mode into a cursor that is shared. When the value differs and the controller is enabled, it shuts the bindings down if the new mode is not the default, then calls SetMode. I put the shutdown first so that, if shutting down delivers a release for a button being held, the cursor receives it while still in the mode where the press began. When the controller is not enabled, storing the value is enough, because the next enable applies it.

For key configs, the choice is between requesting a fresh handle and initialising the existing one again. A fresh request would leave the old handle owned by the controller, and Shutdown is the only means of retiring it that these lines use. Initialising the same bind again keeps one handle per action. It does rely on ButtonAB.Init tolerating a second call after Shutdown. That is probably so, but it has to be checked before this goes in.

The click binding needs some care because its callbacks are attached to a handler rather than set on the bind. Init may build a new handler or keep the old one, and if it keeps it, attaching again would make each press count twice. I therefore remember the ClickIH the callbacks were attached to, detach from it before Init, and attach to whatever handler exists afterwards. Both outcomes then leave exactly one subscription. If the new config yields some other kind of handler, the remembered reference becomes null and the binding drives no pointer calls, as happens on first initialisation now. Cancel only needs SetCallback again after Init, and judging by its name that replaces the callback rather than adding one.

The key config setters shut the binding down before detaching, for the same reason about a held button. They do not call Setup themselves. In the default mode, Update restores the binding on the next frame if input control and the cursor allow it; in any other mode it stays off. Before initialisation the handles are null, so the setters just store the value and OnInitController picks it up as it does today. I do not skip an assignment of the same reference, since a caller may have altered its KeyConfig in place and be assigning it again precisely to have it applied.

One limit is worth accepting. Editing the mode in the Inspector during play writes the field without going through the property, so the cursor still waits for the next enable. Unticking input control there does work in the default mode, because Update reads that field every frame. Polling for mode changes as well would add state for something the property already covers.

Tests should drive the public properties against a fake cursor and fake handles. They should pin down that input control can go on and off in both directions after initialisation, and that leaving the default mode while cancel is on shuts both bindings down and sets the mode once. They should also check that replacing the click config leaves a single pointer down per press, including when Init keeps the same handler. A last case should assign everything before initialisation and confirm that no binding is touched until the controller starts.

@@ -18,7 +18,8 @@
         [SerializeField] private bool enableInputControl = true;
 
         /// <summary>
-        /// Applied to the cursor on each enable. It also decides whether Update gates the bindings,
+        /// Applied to the cursor on each enable, and at once when the FocusMode property changes it
+        /// on an enabled controller. It also decides whether Update gates the bindings,
         /// which happens only for the enum's default value.
         /// </summary>
         [SerializeField] private MapFocusCursorControl.FocusMode focusMode;
@@ -35,52 +36,101 @@
 
         private MapFocusCursorControl mapFocusCursorControl;
         private IActionBindHandle<ButtonAB> clickHandle;
+        // The handler the pointer callbacks are attached to, or null if the click binding has none.
+        private ButtonAB.ClickIH clickHandler;
         private IActionBindHandle<ButtonAB> cancelHandle;
 
         public bool EnableInputControl
         {
             get => enableInputControl;
-            set => enableInputControl = value;
+            set
+            {
+                enableInputControl = value;
+                // Switching on needs nothing here: Update sets the bindings up when the cursor
+                // allows it.
+                if (!value) ShutdownBindings();
+            }
         }
 
         public MapFocusCursorControl.FocusMode FocusMode
         {
             get => focusMode;
-            set => focusMode = value;
+            set
+            {
+                if (focusMode == value) return;
+                focusMode = value;
+                // While disabled, storing the mode is enough: the next enable applies it.
+                if (!isEnabled) return;
+
+                // Update stops gating outside the default mode, so a binding it left on would
+                // stay on.
+                if (focusMode != default(MapFocusCursorControl.FocusMode)) ShutdownBindings();
+                mapFocusCursorControl.SetMode(focusMode);
+            }
         }
 
         public KeyConfigRef<ButtonKeyConfig> ClickButtonKeyConfig
         {
             get => clickButtonKeyConfig;
-            set => clickButtonKeyConfig = value;
+            set
+            {
+                clickButtonKeyConfig = value;
+                if (clickHandle == null) return;
+                // Shut down before the old handler is detached, so that it can still deliver the
+                // release of a held button. Update switches the binding on again.
+                clickHandle.Shutdown();
+                InitClickBinding();
+            }
         }
 
         public KeyConfigRef<ButtonKeyConfig> CancelButtonKeyConfig
         {
             get => cancelButtonKeyConfig;
-            set => cancelButtonKeyConfig = value;
+            set
+            {
+                cancelButtonKeyConfig = value;
+                if (cancelHandle == null) return;
+                cancelHandle.Shutdown();
+                InitCancelBinding();
+            }
         }
         
         protected override void OnInitController()
         {
-            if (enableInputControl)
-            {
-                clickHandle = this.ReqActionBind<ButtonAB>(false);
-                clickHandle.ActionBind.Init(clickButtonKeyConfig);
-                // Only a ClickIH handler exposes separate performed and canceled events. With any
-                // other handler the confirm binding is initialised but drives no pointer calls.
-                if (clickHandle.ActionBind.Handler is ButtonAB.ClickIH handler)
-                {
-                    handler.OnPerformed += OnPointDown;
-                    handler.OnCanceled += OnPointUp;
-                }
+            // Both bindings are requested even with input control off, so that it can be switched
+            // on later. Requested with false, they stay off until Update sets them up.
+            clickHandle = this.ReqActionBind<ButtonAB>(false);
+            InitClickBinding();
                 
-                // Requested with false like the click binding. In the default mode, Update keeps
-                // it on only while the cursor reports CanCancel.
-                cancelHandle = this.ReqActionBind<ButtonAB>(false);
-                cancelHandle.ActionBind.Init(cancelButtonKeyConfig);
-                cancelHandle.ActionBind.SetCallback(OnCancel);
-            }
+            cancelHandle = this.ReqActionBind<ButtonAB>(false);
+            InitCancelBinding();
+        }
+
+        private void InitClickBinding()
+        {
+            // Init may keep or replace the handler. Detaching first leaves one subscription either
+            // way.
+            if (clickHandler != null)
+            {
+                clickHandler.OnPerformed -= OnPointDown;
+                clickHandler.OnCanceled -= OnPointUp;
+            }
+
+            clickHandle.ActionBind.Init(clickButtonKeyConfig);
+            // Only a ClickIH handler exposes separate performed and canceled events. With any
+            // other handler the confirm binding is initialised but drives no pointer calls.
+            clickHandler = clickHandle.ActionBind.Handler as ButtonAB.ClickIH;
+            if (clickHandler != null)
+            {
+                clickHandler.OnPerformed += OnPointDown;
+                clickHandler.OnCanceled += OnPointUp;
+            }
+        }
+
+        private void InitCancelBinding()
+        {
+            cancelHandle.ActionBind.Init(cancelButtonKeyConfig);
+            cancelHandle.ActionBind.SetCallback(OnCancel);
         }
 
         private void OnPointUp()
@@ -110,6 +160,12 @@
         protected override void OnDisableController()
         {
             mapFocusCursorControl.RemoveUser(this);
+            ShutdownBindings();
+        }
+
+        private void ShutdownBindings()
+        {
+            // The handles are null until OnInitController has run.
             clickHandle?.Shutdown();
             cancelHandle?.Shutdown();
         }
@@ -117,14 +173,15 @@
         private void Update()
         {
             if (!isEnabled) return;
-            // Non-default modes leave the bindings as init and disable left them.
+            // Non-default modes leave the bindings off, as init, disable and the FocusMode setter
+            // left them.
             if (focusMode != default(MapFocusCursorControl.FocusMode)) return;
 
             if (clickHandle != null)
             {
-                // Re-evaluated every frame, so the binding follows CanClick as the cursor's state
-                // changes.
-                if (mapFocusCursorControl.CanClick)
+                // Re-evaluated every frame, so the binding follows input control and CanClick as
+                // they change.
+                if (enableInputControl && mapFocusCursorControl.CanClick)
                 {
                     clickHandle.Setup();
                 }
@@ -135,7 +192,7 @@
             }
             if (cancelHandle != null)
             {
-                if (mapFocusCursorControl.CanCancel)
+                if (enableInputControl && mapFocusCursorControl.CanCancel)
                 {
                     cancelHandle.Setup();
                 }
